The registered install directory is only found when the value sits in the per-user hive or under HKEY_CLASSES_ROOT. A machine-wide installation records its install directory under HKEY_LOCAL_MACHINE, and a 32-bit installer on a 64-bit system writes to the other registry view. In either case the lookup comes back empty, so the runtime is never found in the registered redist folder. The lookup should also find machine-wide registrations in either registry view. Per-user and classes-root values must keep taking precedence, and a missing value should still give an empty string.

ReadRegistryPath takes a path such as "A\B\C" and splits it at the last backslash into a key path and a value name. It opens the key under Registry.CurrentUser and reads the value. If that gives null, it opens the same key under Registry.ClassesRoot. If that also gives null, it returns an empty string. Otherwise it makes sure the text ends in a backslash and appends subdir. GetRegisteredInstallPath builds a versioned "Software\...\InstallDirectory" path and passes it here. BasicTracer puts GetRegisteredInstallPath("redist\\") into its list of folders to probe for the runtime DLL, between the application directory and the fixed install path.

The gap is which hives get searched. An "all users" installation writes its Software key under HKEY_LOCAL_MACHINE, and neither CurrentUser nor ClassesRoot reaches that key. ClassesRoot is a merged view of the Classes subkeys only, so it never shows HKLM\Software\<vendor>. When the only registration is machine-wide, the registered-path entry in the probe list is "". That entry contributes nothing, and the loader falls through to the fixed path even though the registry names the real location.

There is a second layer. Under WOW64 the registry is split into a 64-bit and a 32-bit view. A 32-bit installer running on 64-bit Windows writes HKLM\Software into the 32-bit view. A 64-bit process opening HKLM through the default Registry API sees only the 64-bit view and so misses that value. The reverse holds for a 32-bit host and a 64-bit installer. Checking HKLM through the default view alone would fix only half the cases.

My approach is to keep the first two steps exactly as they are and add a third fallback. It runs only when both existing reads return null, and it searches HKLM in an explicit order of views. The process's own view comes first, since it is the likeliest match. The other view comes second. Microsoft.Win32.RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView does this without P/Invoke. The file already relies on the Microsoft.Win32 registry types, so no new dependency is needed. The order of views is chosen in a small helper. On a 32-bit operating system it returns only RegistryView.Default, because both views are the same key and reading twice would be pointless. On a 64-bit system it puts Registry64 or Registry32 first according to IntPtr.Size, the same pointer-size test the file already uses in BoxIntPtr and BuildInstallPath.

The HKLM read goes in its own method that returns the string or null, instead of being inlined into ReadRegistryPath. That keeps ReadRegistryPath in its current shape: try a source, test for null, try the next. It also gives a test something narrow to call. The method loops over the views. For each view it opens the base key and the subkey in nested using statements, so both handles are closed. It returns the first non-null value.

I considered putting HKLM ahead of ClassesRoot, or even ahead of CurrentUser, because the HKCR step rarely holds a Software path. I decided against it. A user who has a per-user value, or whatever setup currently answers through HKCR, should get the same directory after this change as before. Appending HKLM last means the new code runs only where the function used to return "". Nothing that resolves today can resolve differently.

Error handling needs some care. Reading HKLM\Software is normally allowed for standard users, but locked-down machines can deny a key. The CurrentUser and ClassesRoot reads have no try/catch, and their behaviour should not change. Before this change, a caller with no per-user or classes-root value got "" quietly. If an access-denied exception from the new HKLM fallback leaked out, those callers would now see an exception, and the fallback would turn a harmless miss into a failure during DLL probing. So the machine lookup treats System.Security.SecurityException and UnauthorizedAccessException as "not found" for that view and moves on to the next view. I do not broaden the catch beyond these. A value of the wrong type still throws InvalidCastException from the (string) cast, exactly as the two existing reads do, so the three sources behave alike.

The splitting of regpath does not change. A regpath with no backslash still makes Substring throw ArgumentOutOfRangeException before any hive is touched, and the doc comment keeps saying so. The trailing-backslash and subdir logic after the lookup also stays as it is. It simply also applies to values found under HKLM.

An example. The versioned key exists only in the 32-bit HKLM view with InstallDirectory set to "C:\Prog\Basic", and the host is a 64-bit process calling GetRegisteredInstallPath("redist\\"). Today the CurrentUser read is null, the ClassesRoot read is null, and the function returns "". With the new lines, the first view tried is Registry64, whose key is absent. The second is Registry32, which yields "C:\Prog\Basic". The backslash is appended, then the subdir, so the result is "C:\Prog\Basic\redist\". Now take a user with a per-user value "D:\Mine\" and also a machine-wide one. Both today and afterwards the result is "D:\Mine\redist\", because the HKLM fallback never runs.

If no source has the value at all, every read yields null and the result is still "". Only the comment in front of that return needs changing: it currently talks about "both hives", and there are now more sources. The doc comment on ReadRegistryPath has to list the new order: HKCU, then HKCR, then HKLM in each view. The summary on GetRegisteredInstallPath should say that machine-wide registrations count. The file header's short mention of registry lookups should also name the hives, so that the overview still matches what the helpers do.

No names change, and no caller needs updating. ReadRegistryPath keeps its two-string signature and its return conventions, and GetRegisteredInstallPath keeps its signature. The two new helpers are public static members of NativeHelpers, like their neighbours. That lets a test drive the machine lookup or check the view order directly without touching HKCU.

Tests should pin down several things. The view list has one entry on a 32-bit OS and two distinct entries on a 64-bit OS, with the process's own view first. A key path that exists nowhere makes the machine lookup return null, and ReadRegistryPath return "". A value written only under HKCU still wins and gets the subdir appended. A regpath with no backslash still throws ArgumentOutOfRangeException. Writing test keys under HKLM needs elevation, so that case probably belongs in an integration test that is skipped when the write is denied.

Nothing here touches the architecture cache, the DLL-name choice, the encoded install-path format, or any stored setting. Reading a registry location that installers already write to is the whole of the change.

@@ -1,7 +1,8 @@
 /*
  * Provides descriptor structs for properties, methods and events, reference-counted scope guards
  * around a tracer, trace-category formatting, Win32 constants and imports, and static helpers for
- * architecture detection, install paths, registry lookups, COM pointers and string decoding.
+ * architecture detection, install paths, registry lookups (per-user, classes-root and machine-wide
+ * hives), COM pointers and string decoding.
  * PropertySpec resolves defaults by reflecting on a caller-supplied type, finding the property
  * whose name matches its code's enum name. TraceScope and LoadingScope each take a tracer
  * reference in the constructor and give it back only in an explicit Dispose. IsRunningOnArm64
@@ -844,7 +845,8 @@
 
         /// <summary>
         /// The key path ends in the value name InstallDirectory, which ReadRegistryPath splits off
-        /// at the last backslash.
+        /// at the last backslash. Machine-wide registrations are found as well as per-user ones, in
+        /// either registry view, with per-user values taking precedence.
         /// </summary>
         public static string GetRegisteredInstallPath(string subdir)
         {
@@ -863,8 +865,8 @@
 
         /// <summary>
         /// Splits regpath at its last backslash: "A\B\C" opens key "A\B" and reads value "C". HKCU
-        /// is tried first, then HKCR. A regpath with no backslash makes Substring throw
-        /// ArgumentOutOfRangeException.
+        /// is tried first, then HKCR, then HKLM in each view returned by GetMachineRegistryViews.
+        /// A regpath with no backslash makes Substring throw ArgumentOutOfRangeException.
         /// </summary>
         public static string ReadRegistryPath(string regpath, string subdir)
         {
@@ -884,11 +886,15 @@
                     if (subKey != null)
                         s = (string)subKey.GetValue(valueName);
                 }
-                // When both hives lack the value, the result is an empty string with no backslash
-                // and without subdir.
-                if (s == null)
-                    return "";
-            }
+            }
+            // Machine-wide installs keep the value under HKLM, which neither hive above reaches.
+            // It is consulted last so per-user and classes-root values keep their precedence.
+            if (s == null)
+                s = NativeHelpers.ReadMachineRegistryString(keyPath, valueName);
+            // When no hive has the value, the result is an empty string with no backslash and
+            // without subdir.
+            if (s == null)
+                return "";
             // A backslash is ensured before subdir is appended: "C:\x" with subdir "bin" gives
             // "C:\x\bin". A null subdir leaves "C:\x\".
             if (!s.EndsWith("\\"))
@@ -896,6 +902,53 @@
             if (subdir != null)
                 s += subdir;
             return s;
+        }
+
+        /// <summary>
+        /// Reads a string value from HKLM, trying each view in GetMachineRegistryViews order, and
+        /// returns the first value found or null when no view has it. A view whose key cannot be
+        /// opened for lack of rights counts as not found, so a denied machine key never turns a
+        /// miss into an exception.
+        /// </summary>
+        public static string ReadMachineRegistryString(string keyPath, string valueName)
+        {
+            foreach (Microsoft.Win32.RegistryView view in NativeHelpers.GetMachineRegistryViews())
+            {
+                try
+                {
+                    using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                    using (Microsoft.Win32.RegistryKey subKey = baseKey.OpenSubKey(keyPath))
+                    {
+                        if (subKey != null)
+                        {
+                            string s = (string)subKey.GetValue(valueName);
+                            if (s != null)
+                                return s;
+                        }
+                    }
+                }
+                catch (System.Security.SecurityException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the HKLM views to search. The process's own view comes first and the other view
+        /// second, so a 32-bit process still finds a value written by a 64-bit installer and the
+        /// reverse. On a 32-bit operating system there is only one view, so only Default is given.
+        /// </summary>
+        public static Microsoft.Win32.RegistryView[] GetMachineRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return new Microsoft.Win32.RegistryView[] { Microsoft.Win32.RegistryView.Default };
+            if (global::System.IntPtr.Size == 8)
+                return new Microsoft.Win32.RegistryView[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 };
+            return new Microsoft.Win32.RegistryView[] { Microsoft.Win32.RegistryView.Registry32, Microsoft.Win32.RegistryView.Registry64 };
         }
 
         /// <summary>
